In MainView, filling an overview tab for the first time repeats the same step for every tab: find the tab item by index, give it its new view, and leave the method. The wage account, order, calendar and recently used items cases each carry their own copy, and the order case carries two. Anyone adding or changing a tab has to repeat both the lookup and the exit correctly. Please simplify this so the shared step is written only once. Which view each tab gets, the load order, the dashboard's behaviour and the clearing of the busy indicator must stay as they are.

SetTabItemContent decides which view belongs to an overview tab, loads what that view needs, and puts the view into the tab. For the tabs that load first, the last part is always the same statement: take OverViewTopTabs.Items, pick the element at tabIndex, and set its Content. It is written five times, for WageAccountView, AllOrdersViewSFList, AllOrdersView, AppointmentsView and RecentlyUsedItemsView. The only thing that differs between the five is the view on the right-hand side.

Four of those five are also followed by a return, because the branches are separate if statements and nothing but the return keeps control from running on into the next one. The recently used items code sits at the bottom without any condition, so it depends on every earlier branch having left. If a new branch forgets its return, its view is set and then replaced by RecentlyUsedItemsView after one more load. That is a poor thing to rest on a repeated line.

The cases are really mutually exclusive, so I want the code to say so. I chain them with else if, make the recently used items case the closing else, and let each branch only load its data and choose its view into a local of type View. One statement after the chain then finds the tab item and assigns it. The compiler helps from then on: a branch that forgets to choose a view leaves the local unassigned, and the later read does not compile.

The dashboard stays out of the chain. Its branch sits ahead of the others and ends with its own return, because it shows its view before the data arrives. Pulling it into the shared assignment would delay that view until its loads complete, which a user would notice. I leave that branch alone and state the exception in the method summary and beside the local, so nobody folds it in later by mistake.

I considered moving the choice into a separate async method that returns the view. It would work, but it moves every branch and needs a task type in the signature, for a method with a single caller. A small helper that only wraps the lookup and the assignment is another option, yet it would keep five calls and four returns, and the returns are the fragile half. Chaining in place removes both repetitions and leaves the awaits where they are.

One timing detail deserves care. Today the tab item is looked up after the awaited loads, not before them. I keep it that way by doing the lookup in the final statement instead of holding a tab item from the start of the method. If the Items collection were to change during a load, the index would still be resolved against the collection as it is at that point, just as now. The one reordering is that the view is constructed just before the lookup rather than just after it, with no await between the two.

Take the order tab on UWP. At present LoadOrders(true) is awaited, AllOrdersViewSFList is assigned inside the platform check, and the method returns. With the chain, LoadOrders(true) is awaited, the local receives AllOrdersViewSFList, the calendar and fallback cases are skipped, and the last statement assigns it. On any other platform the local receives AllOrdersView built from viewModel and this page. That view's constructor takes a MainView and uses it to hide and show the bottom tabs, so it must keep getting the same instance, and it does.

Now take an index that matches none of the constants. Today it passes every condition, awaits LoadRecentlyUsedItems and gets RecentlyUsedItemsView. Under the chain it lands in the else, awaits the same load and gets the same view. For the wage account tab the three loads still run in sequence before WageAccountView is built with settingHideStaffMonthOverview, so the value is still read after they complete.

Failures behave the same way. If a load throws, control goes to the existing empty catch, the assignment is never reached, and the tab keeps its null content; the finally block then sets IsBusy to false. That block's comment speaks of early returns in the plural, which stops being true once only the dashboard's return remains, so I reword it. The code in the block does not change.

Tests should pin down the mapping and the order: each index constant yields its view type, an unmatched index yields RecentlyUsedItemsView, and the order tab yields the right one of its two views per platform. A load that fails should leave the content null and the busy flag cleared. It is also worth asserting that selecting the calendar tab does not trigger LoadRecentlyUsedItems, since that is precisely what the removed returns guard against. Testing this probably needs a way to stand in for the view model, so a manual pass over the tabs is the least I would do.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Callers don't await this async void method, so a second selection can start another load
         /// before the first finishes. The null Content check only prevents refilling a tab that
-        /// already has content.
+        /// already has content. The dashboard shows its view before loading; for every other tab the
+        /// branch loads the data and picks the view, and one shared statement puts it into the tab.
         /// </summary>
         async void SetTabItemContent(int tabIndex)
         {
@@ -160,6 +161,10 @@
                         return;
                     }
 
+                    // Each branch below loads its data first and then only chooses the view. The
+                    // compiler rejects a branch that leaves content unassigned. The dashboard is
+                    // not part of this chain because its view must appear before its data.
+                    View content;
                     if (activeTab == App.OverviewWageAccountTabIndex)
                     {
                         // These loads run in sequence before the view is created, so the view is
@@ -168,26 +173,23 @@
                         await viewModel.UpdateStaffDay(false);
                         await viewModel.UpdateStaffWageAccount();
                         await viewModel.LoadStaffMonthSummary();
-                        OverViewTopTabs.Items.ElementAt(tabIndex).Content = new WageAccountView(viewModel.settingHideStaffMonthOverview);
-                        return;
-                    }
-
-                    if (activeTab == App.OverviewOrderTabIndex)
+                        content = new WageAccountView(viewModel.settingHideStaffMonthOverview);
+                    }
+                    else if (activeTab == App.OverviewOrderTabIndex)
                     {
                         await viewModel.LoadOrders(true);
                         // UWP gets a different order list view; other platforms get one that
                         // receives the view model and this page.
                         if (Device.RuntimePlatform == Device.UWP)
                         {
-                            OverViewTopTabs.Items.ElementAt(tabIndex).Content = new AllOrdersViewSFList();
-                            return;
+                            content = new AllOrdersViewSFList();
                         }
-
-                        OverViewTopTabs.Items.ElementAt(tabIndex).Content = new AllOrdersView(viewModel, this);
-                        return;
-                    }
-
-                    if (activeTab == App.OverviewCalendarTabIndex)
+                        else
+                        {
+                            content = new AllOrdersView(viewModel, this);
+                        }
+                    }
+                    else if (activeTab == App.OverviewCalendarTabIndex)
                     {
                         // Appointments may already be loaded by the dashboard branch, in which
                         // case the load is skipped.
@@ -195,22 +197,26 @@
                         {
                             await viewModel.LoadAppointments();
                         }
-                        OverViewTopTabs.Items.ElementAt(tabIndex).Content = new AppointmentsView();
-                        return;
-                    }
-
-                    // Any index that matches none of the constants falls through to the recently
-                    // used items tab.
-                    await viewModel.LoadRecentlyUsedItems();
-                    OverViewTopTabs.Items.ElementAt(tabIndex).Content = new RecentlyUsedItemsView();
+                        content = new AppointmentsView();
+                    }
+                    else
+                    {
+                        // Any index that matches none of the constants gets the recently used
+                        // items tab.
+                        await viewModel.LoadRecentlyUsedItems();
+                        content = new RecentlyUsedItemsView();
+                    }
+
+                    // The tab item is looked up only now, after the awaited loads.
+                    OverViewTopTabs.Items.ElementAt(tabIndex).Content = content;
                 }
                 
             }
             catch (Exception) { }
             finally
             {
-                // Runs on every exit, including the early returns and caught exceptions, so the
-                // busy indicator is cleared.
+                // Runs on every exit, including the dashboard's early return and caught
+                // exceptions, so the busy indicator is cleared.
                 viewModel.IsBusy = false;
             }
         }
